After the player waits at the crossing, the new horde simply replaces the old size and disposition. There is no reminder of what was there before, and if the new roll matches the old one, the wait looks as if it did nothing. Let the panel tell the player what the horde was before the wait, or that it has not changed. Scenes that have no room for this message must keep working.

Once the time popup closes, Update clears waitingOnTimePopup, calls CalculateHorde and writes hordeSize and hordeDisposition straight over sizeText and dispositionText. From then on the earlier values are gone from the panel. Waiting costs the player time, so whether it paid off is exactly what they want to know before choosing to sneak or fight, yet they have to remember the old numbers. The worse case is a roll that gives the same horde: both labels get the text they already had, and nothing on the panel shows that the wait was resolved.

I put the message in a label of its own, waitResultText, and leave sizeText and dispositionText alone. Appending a comparison to the size label would need no new scene object, but tests compare sizeText.Text with the plain size, so that label has to keep holding only the size. I also considered a signed difference such as a plus or minus count. That would cover only the size and say nothing of the disposition, while the old pair of values reads naturally for both.

The old values come from the two labels just before the reroll. That is what the player actually saw, and it makes the comparison text against text, so it does not depend on the type of hordeSize. Suppose the panel shows 12 and Ravenous and the roll gives 8 and Ravenous. Today the labels become 8 and Ravenous and nothing else happens. With the new lines they become the same, and the extra label reads "Before waiting: 12, Ravenous". If the roll gives 12 and Ravenous again, today nothing visibly moves; now the label reads "The horde has not changed". Either value differing counts as a change, so a horde with the same size but another disposition gets the first message.

The label must not carry over to another visit, so OnEnable empties it along with filling the others. A second wait on the same visit overwrites the message with the values from just before that wait, which is the comparison that matters at that moment. Existing scenes have nothing assigned to the new field, so both places that write to it check for that first, and such scenes behave as they do now. The label still has to be placed and assigned in the scene before players see anything. OnDestroy drops the reference as it does for the other fields.

A test should assign the label, set waitingOnTimePopup with the popup closed, and let Update run. It should pin the message for a changed size, for a changed disposition alone, and for an identical roll. It should also check that re-enabling the panel empties the label, and that Update still refreshes the two main labels when waitResultText is unassigned. Forcing a particular roll probably needs some control over what CalculateHorde uses, which still has to be checked.

@@ -18,6 +18,8 @@
     public bool waitingOnTimePopup;
     public BetterPanelManager fordingPanelManager;
     public GameObject drivingPanel;
+    // Optional: tells the player what the last wait did to the horde.
+    public SpriteText waitResultText;
 
     void OnDestroy()
     {
@@ -29,10 +31,16 @@
         fightText = null;
         fordingPanelManager = null;
         drivingPanel = null;
+        waitResultText = null;
     }
 
     private void OnEnable()
     {
+        // A result from an earlier visit says nothing about this horde.
+        if (waitResultText != null)
+        {
+            waitResultText.Text = "";
+        }
         sizeText.Text = fordingState.hordeSize.ToString();
         dispositionText.Text = fordingState.hordeDisposition.ToString();
         mercButton.SetActive(fordingState.hasMercs);
@@ -58,10 +66,30 @@
         if(waitingOnTimePopup && !GameManager.bTimePopup)
         {
             waitingOnTimePopup = false;
+            // The labels still show the horde the player decided to wait out.
+            string previousSize = sizeText.Text;
+            string previousDisposition = dispositionText.Text;
             // The horde is rerolled once per Wait, after the popup has closed.
             fordingState.CalculateHorde();
             sizeText.Text = fordingState.hordeSize.ToString();
             dispositionText.Text = fordingState.hordeDisposition.ToString();
+            ShowWaitResult(previousSize, previousDisposition);
+        }
+    }
+
+    private void ShowWaitResult(string previousSize, string previousDisposition)
+    {
+        if (waitResultText == null)
+        {
+            return;
+        }
+        if (previousSize == sizeText.Text && previousDisposition == dispositionText.Text)
+        {
+            waitResultText.Text = "The horde has not changed";
+        }
+        else
+        {
+            waitResultText.Text = "Before waiting: " + previousSize + ", " + previousDisposition;
         }
     }
 
